When an objective rating or its list sits in the wrong place in the object tree, the failure says almost nothing useful. Filling in the list under something other than an episode gives a bare cast error, and asking a rating for its plan problem ID when its objective is detached gives a null reference error. Both should fail with messages that state what was expected and what was found. Valid trees must behave as today.

Two spots here walk up the parent chain and trust what they find. LoadOtherItems returns early if any of the three parents is null, then casts the third one straight to Episode. PlanProblemID goes from the objective to its parent's parent, casts that to PlanProblem and reads the ID in a single expression. Both assumptions are reasonable, but when one is broken the runtime's own exception is all that surfaces. It does not say that ratings were involved, and for a detached objective it does not even say which link was missing.

The two spots need slightly different treatment. In LoadOtherItems the null cases are already settled by the early return, so only a wrong type remains. I keep InvalidCastException there, because that is what the cast throws today and any handler for it keeps working, and I put the expected position and the actual type name in the message. Returning quietly on a wrong type would fit the early return's style, but it would leave a list without its blank ratings and hide a structural mistake, so I reject that.

PlanProblemID has two distinct failures. If the objective has no parent, or its parent has none, the present expression ends in a NullReferenceException. That is really a state problem, so it becomes an InvalidOperationException saying the objective is not attached to a plan problem. If something is there but is not a PlanProblem, InvalidCastException stays, now with the type found. Returning -1 for a detached objective is tempting, but -1 already stands for no objective at all, and merging the two would turn a broken tree into a plausible answer. I identify the rating by its _objectiveRatingID and leave the objective's description out, since that is probably clinical text that does not belong in an error message. For a rating not yet saved the ID probably does not single it out, but the message still explains the fault.

Take a rating with ID 12 whose objective has a null Parent. Today, reading PlanProblemID gives a NullReferenceException with the generic text. Afterwards it gives an InvalidOperationException reading "Objective rating 12 refers to an objective that is not attached to a plan problem." With an objective properly placed under a plan problem whose ID is 7, both versions return 7, and with no objective both return -1.

Session and SessionEdit both call LoadOtherItems, and with an Episode as third parent they reach the same loop with the same object. The one change a caller could trip over is the exception type for a detached objective; whether anything catches NullReferenceException around that property still has to be checked, though it is unlikely. Tests should pin down the -1 result, the normal ID, the detached objective at both missing links, and a wrong type in each spot, checking that the message contains the name of the type found. The comment above the Episode cast describes a direct cast, so it has to be reworded as well.

@@ -27,9 +27,17 @@
                 // Test to see if we are already loaded
                 if (_othersLoaded || this.Parent == null || this.Parent.Parent == null || this.Parent.Parent.Parent == null) return;
 
-                // The third parent is cast directly to Episode, so this list must sit at that
-                // depth below an episode. Any other type there throws InvalidCastException.
-                Episode episode = (Episode)this.Parent.Parent.Parent;
+                // The third parent must be an Episode, so this list must sit at that depth below
+                // one. Any other type there throws InvalidCastException naming the type found.
+                object ancestor = this.Parent.Parent.Parent;
+                Episode episode = ancestor as Episode;
+                if (episode == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Objective ratings can only be filled in for a list three levels below an Episode, but the object found there is a {0}.",
+                        ancestor.GetType().FullName));
+                }
+
                 foreach (PlanProblem problem in episode.PlanProblems)
                 {
                     foreach (PlanObjective objective in problem.PlanObjectives)
@@ -114,9 +122,26 @@
                 get
                 {
                     // Goes two parents up from the objective to reach its PlanProblem. The value
-                    // -1 stands for no objective.
-                    if (_planObjective != null) return ((PlanProblem)this._planObjective.Parent.Parent).PlanProblemID;
-                    else return -1;
+                    // -1 stands for no objective; an objective outside a plan problem is an error.
+                    if (_planObjective == null) return -1;
+
+                    object owner = (_planObjective.Parent == null) ? null : _planObjective.Parent.Parent;
+                    if (owner == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Objective rating {0} refers to an objective that is not attached to a plan problem.",
+                            _objectiveRatingID));
+                    }
+
+                    PlanProblem problem = owner as PlanProblem;
+                    if (problem == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Objective rating {0} refers to an objective that should belong to a PlanProblem, but it belongs to a {1}.",
+                            _objectiveRatingID, owner.GetType().FullName));
+                    }
+
+                    return problem.PlanProblemID;
                 }
             }
 
